The urgent job message on the home screen always puts its whole body into the row. A long text therefore makes the row very tall and pushes the other messages and its own buttons out of sight. Long bodies should start shortened to four lines with an ellipsis. Tapping the text should show all of it, and a second tap should shorten it again. A row that is refreshed with the same message should stay as the reader left it, while a row reused for a different message should start shortened. Short bodies should look as they do now.

When a message is bound, SetInternalStateForNewMessage assigns body straight to messageText.Text and then moves on to the button texts and the date. Nothing in that step considers how long the body is, so this class lets the text take whatever height it needs. For an urgent notice of a sentence or two that is right. For one that carries a full job description, the row can fill most of the screen, and the reader has to scroll past it to reach anything else, probably including the hide and navigate buttons.

I want a long body to start at a fixed height and open on request. TextView already has what that takes: a maximum line count and an ellipsis mode. I set the ellipsis to the end of the text once, in the constructor beside the click subscriptions, because it never varies by message. The line count depends on state, so it goes through one small method, ApplyBodyLineLimit, which uses CollapsedBodyMaxLines when the body is closed and int.MaxValue when it is open. Binding and tapping both call it, so the two paths cannot disagree.

Cutting the body string before assigning it would be the obvious alternative, but a character count says nothing about lines: the result depends on screen width, font scale and where words break. It would also mean holding the full text aside and putting it back on a tap. With a line limit the view keeps the complete string and only its drawing changes. A separate "show more" button would be easier to discover, but it needs a new layout element and a translated label, which is a lot for this need. The ellipsis already tells the reader that there is more to see.

The part that needs care is that a holder outlives the message it shows. The adapter creates this holder with a view, a context and a callback that removes a message from the list, and the same instance is then bound repeatedly. If the open state were a plain flag that nobody resets, a row opened for one message would show the next message open too. If it were reset on every bind, refreshing the row with the same message would close the text while somebody is reading it. So I remember the id of the last bound message and close the body only when the id differs.

Take a body that wraps to ten lines in a message with id "a12". Under the present lines, binding it shows all ten lines and a tap on the text does nothing in this class. Under the new lines, the first bind sees that "a12" differs from the null boundMessageId, stores it, leaves isBodyExpanded false and limits the view to four lines ending in an ellipsis. A tap turns the flag to true and the limit to int.MaxValue, so all ten lines appear. Binding "a12" again keeps them open. Binding "b07" on the same holder stores the new id and goes back to four lines.

Now take a body of two lines. It fits within the limit, so it is drawn in full with no ellipsis, just as the present assignment alone would draw it. A tap still flips the flag, but both limits exceed two lines and nothing moves. I considered subscribing only when the text is really cut, but that is known only after layout has run, and deferring the decision would add timing trouble to avoid a tap that has no visible effect. An empty body behaves in the same way.

There are two limits I accept. The state lives in the holder, so a message that scrolls away and returns on another holder starts closed again; keeping it longer would need storage in the adapter or the message, which is more than a reading aid deserves. Also, a text view with a click handler consumes taps that might otherwise reach its parent. The row's actions go through the two buttons, so this is probably harmless, but I should check that nothing listens for a tap on the row itself. The layout should also be checked for a line limit of its own, since the value set here would override it.

The new subscription has to be released along with the other two, so Dispose detaches OnMessageTextClick in the same managed branch. The summary on Dispose speaks of both click handlers, which stops being true with three, so its wording changes as well. The comment at the top of the file gains a sentence about the body, because it is where a reader learns what this holder does differently.

A test should bind a long body and check that MaxLines is four, click the text and expect int.MaxValue, then click again and expect four. It should also open the body, bind the same id and expect it still open, then bind another id and expect four. That last pair matters most, because it pins down the reuse rule that is easiest to break. A check that the text itself still equals the full body after binding would guard against someone later shortening the string instead.

@@ -3,9 +3,11 @@
  * and navigate buttons. Unlike the internal-message holders, it reads a single action command and
  * a dedicated navigation text from the base class. It keeps the construction context so the icon
  * can be looked up by name each time a message is bound. Hiding runs the message's hide command
- * and then reports the id to an optional callback.
+ * and then reports the id to an optional callback. A long body starts shortened to a few lines;
+ * tapping it shows the whole text, and tapping again shortens it.
  */
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -31,6 +33,18 @@
 
         private Action<string> onHideMessage;
 
+        /// <summary>
+        /// Number of body lines shown until the user taps the body to read the rest.
+        /// </summary>
+        private const int CollapsedBodyMaxLines = 4;
+
+        /// <summary>
+        /// Id of the message bound last, used to tell a refresh of the same message from the reuse
+        /// of this holder for another one.
+        /// </summary>
+        private string boundMessageId;
+        private bool isBodyExpanded;
+
         public GoJobUrgentViewHolder(View view, Context context, Action<string> onHideMessage) : base(view)
         {
             this.context = context;
@@ -45,12 +59,26 @@
 
             navigateButton.Click += OnNavigateButtonClick;
             hideButton.Click += OnHideButtonClick;
+
+            messageText.Ellipsize = TextUtils.TruncateAt.End;
+            messageText.Click += OnMessageTextClick;
         }
 
         protected override void SetInternalStateForNewMessage()
         {
             titleText.Text = title;
             messageText.Text = body;
+
+            // A refresh of the same message keeps the body as the user left it; a different message
+            // always starts shortened.
+            if (homeMessage.MessageId != boundMessageId)
+            {
+                boundMessageId = homeMessage.MessageId;
+                isBodyExpanded = false;
+            }
+
+            ApplyBodyLineLimit();
+
             hideButton.Text = hideText;
             navigateButton.Text = navigationText;
             dateText.Text = creationDateText;
@@ -72,8 +100,23 @@
             onHideMessage?.Invoke(homeMessage.MessageId);
         }
 
+        private void OnMessageTextClick(object sender, EventArgs e)
+        {
+            isBodyExpanded = !isBodyExpanded;
+            ApplyBodyLineLimit();
+        }
+
         /// <summary>
-        /// Detaches both click handlers only on managed disposal, when disposing is true, and then
+        /// Limits the body to the collapsed line count, or lifts the limit while it is expanded.
+        /// The view always holds the full text, and a body that fits looks the same either way.
+        /// </summary>
+        private void ApplyBodyLineLimit()
+        {
+            messageText.SetMaxLines(isBodyExpanded ? int.MaxValue : CollapsedBodyMaxLines);
+        }
+
+        /// <summary>
+        /// Detaches the click handlers only on managed disposal, when disposing is true, and then
         /// always defers to the base implementation.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -82,6 +125,7 @@
             {
                 navigateButton.Click -= OnNavigateButtonClick;
                 hideButton.Click -= OnHideButtonClick;
+                messageText.Click -= OnMessageTextClick;
             }
 
             base.Dispose(disposing);
